Digits in a number label are spaced at a fixed three quarters of the font size, although each digit is drawn as wide as its own sprite. Narrow characters such as a slim 1 float in loose gaps, wide ones overlap their neighbours, and mixed numbers look off-centre.

Rows should be spaced by the widths the digits are really drawn at, with left, right and centred alignment honouring the real row. The space between digits should be adjustable per label, with none by default. Digits three quarters as wide as they are tall must stay where they are today.

The label sizes each digit one way and positions it another. The width comes from `_FontSize * rate`, where `rate` is the sprite's own aspect ratio, so every character can have a different width. The position comes from `GetPos`, which multiplies the index by `LabelNumber.FontSize` and 0.75 and never looks at the sprite. The two agree only when a sprite happens to be three quarters as wide as it is tall.

A mixed row shows the mismatch. I take size 40 and three digits drawn 20, 30 and 30 wide, with a left pivot. The present arithmetic places them at 0, 30 and 60. If the digits are centred on their positions, they cover -10 to 10, 15 to 45 and 45 to 75, so there is a gap of 5 after the first digit and none after the second. Centred, the same row sits at -30, 0 and 30 and covers -40 to 45, which is visibly not centred on the origin.

Wide characters fail the other way. Two square sprites at size 40 are 40 wide each, while the step is only 30. With the default alignment they land at -15 and 15, covering -35 to 5 and -5 to 35, so they overlap by 10. Tuning the 0.75 factor cannot cure this: a larger value separates the wide characters and loosens the narrow ones even more, because a single step cannot suit several widths.

So the step has to come from the measured widths. While the digits are being created I keep a running row width and record each digit's centre measured from the row's left edge. That is all the alignment needs: `GetPos` works out where the left edge of the row belongs for the current pivot and adds the recorded centre. Its signature stays the same, and so does the switch on `LabelNumber.HorizontalPivot`.

The order of work has to change with it. At present a digit gets its position before its sprite has even been measured, which is fine for a formula based on index and count. A right-aligned or centred row needs its total width, and that is known only after the last digit is sized. Placement therefore moves into a short loop after creation. The character count in `_numberDigit` and the separate index counter then have no remaining purpose here, since the recorded centres and the accumulated width replace them.

The left and right pivots need a decision about the origin. Today the first digit of a left row, or the last digit of a right row, is placed exactly on the origin. Keeping that literally would make the outer edge wander as the leading character changes from narrow to wide, which defeats the point of alignment. Putting the edge itself on the origin would move every existing label by half a digit. I choose the edge that a digit of 0.75 font sizes would have when centred on the origin, which is 15 units out at size 40. The edge then stays put whatever the character, and ordinary digits do not move.

With that rule the first example becomes -5, 20 and 50 on the left, covering -15 to 65 with every digit touching the next. A right pivot gives -55, -30 and 0, and a centred row gives -30, -5 and 25, covering -40 to 40. The two square sprites land at -20 and 20 and meet at the origin instead of overlapping. Three digits that are each 30 wide still give 0, 30, 60 on the left, -60, -30, 0 on the right and -30, 0, 30 in the centre, exactly the present results.

Edge to edge is a sensible default, but a font with tightly trimmed sprites may look cramped, so the label also gets an adjustable gap. I express it as a fraction of the font size, so that it scales with the label. It defaults to zero, which matters because the main menu scene has a helper that adds this component from code, where nobody sets an inspector value. The gap is counted only between neighbours: at 0.1 and size 40, two digits 30 wide make a row of 64 and sit at -17 and 17 when centred. A negative value tightens the row by the same arithmetic.

There are two font sizes in play. The drawing uses `_FontSize`, while the spacing uses `LabelNumber.FontSize`. They are probably equal in normal use, but if they ever differ, the spacing ought to follow the size the digits are actually drawn at. The row width is a sum of drawn widths, so I use `_FontSize` for the gap and the edge offset as well. The visible consequence is that a differing view model size no longer stretches the spacing on its own.

Treating a position as the centre of a digit assumes that the number prefab has its pivot in the middle. The present centring formula already leans on the same assumption, so it probably holds, but it still has to be checked on the prefab. I also set the position after the size, so it is the last thing applied to each digit.

Small cases come out naturally. An empty string creates no digits, and the placement loop does nothing. A single digit lands on the origin if centred, and also under the other pivots when it has the usual proportions. The centres and the row width must be reset with the digit list on every redraw, otherwise a second number would start where the first one ended. One difference remains on failure: if a character has no sprite, reading its `rect` still throws, but the digits created before it are now left unplaced, because placement waits for the whole row.

A test should pin the three alignments for widths of 20, 30 and 30, and the unchanged positions for three digits 30 wide. It should also check that two square sprites do not overlap, that a gap widens the row only between digits, and that drawing a long number followed by a short one gives the same positions as drawing the short one alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a numeric string as a row of image digits. Each change of Number destroys the old digit
  * objects and creates one prefab per character, taking its sprite from NumberLoader for the
- * label's font. Awake must run first, because it creates the list and loads the prefab; until then
- * DrawNumber returns without drawing.
+ * label's font. The digits are sized first and then placed side by side by their drawn widths, so
+ * narrow and wide characters are spaced evenly. Awake must run first, because it creates the lists
+ * and loads the prefab; until then DrawNumber returns without drawing.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -12,10 +13,17 @@
 
 public class LabelNumberView : LabelNumberViewViewBase
 {
+    // Width, in font sizes, of the digit whose outer edge left and right rows line up with.
+    private const float NominalDigitWidth = 0.75f;
+
     public GameObject _ObjNumbers;
+    // Space between neighbouring digits, as a fraction of the font size.
+    public float _DigitGap = 0f;
     private GameObject _partern;
     private List<GameObject> _spriteNumbers;
-    private int _numberDigit;
+    // Centre of each digit measured from the left edge of the row, in the order of _spriteNumbers.
+    private List<float> _digitCentres;
+    private float _rowWidth;
 
     #region Bindings
     public override void NumberChanged(string value)
@@ -39,11 +47,10 @@
             STTools.Destroy(item);
         }
         _spriteNumbers.Clear();
+        _digitCentres.Clear();
+        _rowWidth = 0f;
 
         var chars = value.ToCharArray();
-        var i = 0;
-        // Stored so GetPos can align each digit against the full length of the current string.
-        _numberDigit = chars.Length;
         foreach (var item in chars)
         {
             var go = Instantiate(_partern) as GameObject;
@@ -51,7 +58,6 @@
             {		
                 var sprite = NumberLoader.Instance.GetNumber(LabelNumber.FontName, item);
                 go.transform.SetParent(_ObjNumbers.transform);
-                go.transform.localPosition = GetPos(i);
                 go.transform.localScale = Vector3.one;
                 var img = go.GetComponent<Image>();
                 img.sprite = sprite;
@@ -61,47 +67,64 @@
                 // For example, a 30x60 sprite at size 40 becomes 20 wide.
                 var rate = sprite.rect.width / sprite.rect.height;
                 rect.SetHeight(_FontSize);
-                rect.SetWidth(_FontSize * rate);
+                var width = _FontSize * rate;
+                rect.SetWidth(width);
+
+                // Gaps fall only between neighbours, never before the first digit.
+                if (_spriteNumbers.Count > 0)
+                {
+                    _rowWidth += _FontSize * _DigitGap;
+                }
+                _digitCentres.Add(_rowWidth + width / 2);
+                _rowWidth += width;
 
                 _spriteNumbers.Add(go);
             }
-            i++;
+        }
+
+        // Right and centred rows need the full width, so digits are placed once it is known.
+        for (var i = 0; i < _spriteNumbers.Count; i++)
+        {
+            _spriteNumbers[i].transform.localPosition = GetPos(i);
         }
     }
 
     /// <summary>
-    /// Places digits 0.75 font sizes apart. With 3 digits at size 40, a left pivot gives 0, 30 and
-    /// 60; a right pivot gives -60, -30 and 0; any other pivot centres them on the middle digit as
-    /// -30, 0 and 30.
+    /// Places digits side by side by their drawn widths. With widths 20, 30 and 30 at size 40 and
+    /// no gap, a left pivot gives -5, 20 and 50; a right pivot gives -55, -30 and 0; any other
+    /// pivot centres the whole row as -30, -5 and 25.
     /// </summary>
     private Vector3 GetPos(int index)
     {
+        // The outer edge of the row stays here whichever character comes first or last. A digit of
+        // nominal width is therefore centred on the origin.
+        var edge = _FontSize * NominalDigitWidth / 2;
+        // Left edge of the row.
         var x = 0f;
 
         switch (LabelNumber.HorizontalPivot)
         {
             case Pivot.Left:
-                x = LabelNumber.FontSize * index * 0.75f;
+                x = -edge;
                 break;
 
             case Pivot.Right:
-                x = -LabelNumber.FontSize * (_numberDigit - index - 1) * 0.75f;
+                x = edge - _rowWidth;
                 break;
 
             default:
-                var center = ((float)(_numberDigit - 1)) / 2;
-
-                x = Mathf.Abs(index - center) > 0 ? (index - center) * LabelNumber.FontSize * 0.75f : 0;
+                x = -_rowWidth / 2;
                 break;
         }
 
-        return new Vector3(x, 0, 0);
+        return new Vector3(x + _digitCentres[index], 0, 0);
     }
 
     public override void Awake()
     {
         base.Start();
         _spriteNumbers = new List<GameObject>();
+        _digitCentres = new List<float>();
         _partern = Resources.Load("Prefabs/Number") as GameObject;
     }
 
